When several line items are selected, the radial menu page for line colour, style and thickness keeps showing the values of whatever single line was selected before. That is misleading. It also blocks work: choosing the entry already displayed counts as no change, so the value never reaches the selected lines. For a multiple selection, each control should show the value when all the lines agree on it and be blank when they differ, so that any value can be picked and applied. A blank style or thickness box must never apply anything. Single-line and empty selections should behave as they do now.

Update stores the lines of the current selection and then loads the three controls only if the count is exactly one. For any other count it returns early, and the comment above the condition says plainly what follows: with several lines the controls keep their previous values, while the handlers still apply changes to every stored line. So the page displays one thing and acts on another.

The stale display is the visible half of the problem. The program registers one LineItemColoringPage for SelectionType.Line, so the same instance is probably reused from one selection to the next, and what it shows for a group of lines is left over from an earlier, unrelated selection. A user reading the style box has no way to know that it says nothing about the lines now selected.

The worse half follows from how a WPF combo box reports changes. Picking the entry that is already selected raises no selection change, so the change handler does not run. If the leftover value happens to be the one the user wants, choosing it does nothing at all. The only way round is to pick some other value first and then come back, which runs an unwanted action on the model along the way.

A concrete case: a single line with LineStyle.Solid is selected, so the style box is set to Solid. Then two lines are selected, one Dash and one Dot. Under the present lines the count is 2, Update returns, and the box still says Solid. The user picks Solid to make both lines solid, the selection does not change, and the lines stay Dash and Dot. Under the new lines the two styles differ, SelectedIndex becomes -1, and picking Solid moves the box from blank to Solid, so OnLineStyleChanged runs its action on both lines.

The second case is agreement. Take the same two lines, but both with thickness 2.0, selected after a single line of thickness 1.0, and assume both numbers are among the entries the box offers. Today the thickness box keeps showing 1.0, which is true of neither line. With the new rule every line shares 2.0, so the box shows 2.0, and picking 1.0 is a real change that reaches both.

The rule I want is therefore per control, not per selection: if all lines hold the same value, show it, otherwise show nothing. Lines can agree on style and differ in thickness, and it would be a pity to blank all three controls because one attribute is mixed. I give each control its own small method, and they share one test, AllLinesShare, which compares every line's value with that of the first.

A simpler option is to load the first line's values whatever the count. That gets rid of the leftovers but keeps the dead entry: with Dash first and Dot second the box would say Dash, and picking Dash to unify the two would again be no change. Always blanking the controls for several lines would fix the dead entry but hide a value the lines really do have in common. Showing the shared value or a blank avoids both faults.

For the comparison I make the helper generic over the selected value and use EqualityComparer<T>.Default. That way it works for the style, for the double thickness and for the fill colour, and I do not have to spell out the type of FillColor. Thickness is compared exactly, which seems right here: the box matches entries by their exact key, so two nearly equal thicknesses are not the same entry either. Func needs the System namespace, so the using directive comes with it.

With one line the loop in AllLinesShare has nothing to compare and the answer is true, so each control is written from the first line exactly as before. If that value is not one the box offers, the box finds no match, just as it does today. Single selection therefore goes through the same path as several lines and needs no branch of its own.

An empty selection still has to return early, because the helper and the writes read element 0. I keep that return and narrow it to a count of 0. The controls then keep their previous values as they do now, and since the handlers refuse to act when the stored list is empty, a leftover value there can do no harm. The finally block still lowers _Updating on this path too.

Blanking happens while _Updating is raised, so setting SelectedIndex to -1 in Update does not turn into an action. Still, a blank box is now an ordinary state of this page, and OnLineStyleChanged and OnLineThicknessChanged cast SelectedValue straight to a value type. Casting null to LineStyle or double throws. I therefore extend the condition at the top of both handlers so that a box with no selected entry is ignored. When a user picks an entry the index is at least 0, and nothing changes for that path.

The colour handler is different, because it passes the picker's item on as a nullable ColorPattern. A null may be a choice the user is allowed to make there, so I do not filter it out; that would change what a single selection can do. The null that blanks the picker is written under _Updating, so it should not get through as an action, and I say so in the comment beside the call. One thing still has to be checked: if the picker presents null as an entry of its own, a mixed selection will look like that entry.

Two comments would become false and have to move with the behaviour. The note at the top of the file says that Update loads the values of a single selected line, and the one inside Update explains why several lines are skipped. Both need to describe the shared value and the blank control instead. Nothing in the public surface changes: Update keeps its signature, and the page is still created with no arguments.

Tests should pin down the visible outcome. Two lines with the same style and different thicknesses should show the style and leave the thickness box at index -1. Selecting a Solid line, then a Dash and a Dot, then picking Solid should run exactly one style action covering both lines. Calling Update on a mixed selection should run no action by itself. One line should load all three controls, and an empty selection should leave them alone and not throw.

@@ -1,11 +1,13 @@
 /*
  * Edits the colour, line style and thickness of selected line items from a radial menu page.
- * Update loads the values of a single selected line into two combo boxes and a colour picker, with
- * _Updating raised so the change handlers ignore those writes. Each handler then builds a
+ * Update shows in two combo boxes and a colour picker each value that all selected lines share, and
+ * blanks a control whose value differs between them. It does so with _Updating raised so the change
+ * handlers ignore those writes. Each handler then builds a
  * LineItemSelection from the stored lines and the host as IPresenter and runs a matching action on
  * the host model. The combo boxes are fed from dictionaries whose keys are the values the handlers
  * cast SelectedValue back to.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,27 +98,97 @@
 
             try
             {
-                // Raised so the SelectedValue and SelectedItem writes below do not fire actions;
-                // the finally block clears it on every exit path, including the early return.
+                // Raised so the writes that the Show methods make to the controls do not fire
+                // actions; the finally block clears it on every exit path, including the early
+                // return.
                 this._Updating = true;
 
                 this._SelectedLines = this._CurrentState.Lines;
-                // Controls are loaded only for exactly one line; with several lines they keep
-                // their previous values, but the handlers still apply changes to every stored
-                // line.
-                if (this._SelectedLines.Count != 1)
+                // Without lines there is nothing to show; the controls keep their previous values
+                // and the handlers apply nothing.
+                if (this._SelectedLines.Count == 0)
                 {
                     return;
                 }
 
+                // Each control is decided on its own: lines may agree on one value and differ in
+                // another.
+                this.ShowLineStyle();
+                this.ShowLineThickness();
+                this.ShowFillColor();
+            }
+            finally
+            {
+                this._Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the style that all selected lines share, or blanks the style combo when they
+        /// differ. Picking an entry that is already shown raises no change event, so a style that
+        /// does not hold for every line must not be shown.
+        /// </summary>
+        private void ShowLineStyle()
+        {
+            if (this.AllLinesShare(line => line.LineStyle))
+            {
                 this._CombLineStyle.SelectedValue = this._SelectedLines[0].LineStyle;
+            }
+            else
+            {
+                this._CombLineStyle.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the thickness that all selected lines share, or blanks the thickness combo when
+        /// they differ.
+        /// </summary>
+        private void ShowLineThickness()
+        {
+            if (this.AllLinesShare(line => line.LineThickness))
+            {
                 this._CombLineThickness.SelectedValue = this._SelectedLines[0].LineThickness;
+            }
+            else
+            {
+                this._CombLineThickness.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the colour that all selected lines share, or blanks the colour picker when they
+        /// differ.
+        /// </summary>
+        private void ShowFillColor()
+        {
+            if (this.AllLinesShare(line => line.FillColor))
+            {
                 this._ColorPicker.SelectedItem = this._SelectedLines[0].FillColor;
             }
-            finally
-            {
-                this._Updating = false;
-            }
+            else
+            {
+                this._ColorPicker.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every selected line has the same value as the first one. At least one
+        /// line must be selected.
+        /// </summary>
+        /// <param name="selector">reads the value to compare from a line</param>
+        /// <returns>true if the value is the same for all selected lines</returns>
+        private bool AllLinesShare<T>(Func<LineItem, T> selector)
+        {
+            T first = selector(this._SelectedLines[0]);
+            for (int i = 1; i < this._SelectedLines.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(first, selector(this._SelectedLines[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -142,7 +214,8 @@
             if (presenter != null)
             {
                 // The picker's item is passed as a nullable ColorPattern, and the stored lines are
-                // the targets.
+                // the targets. The null that blanks the picker for lines of different colours is
+                // written while _Updating is raised, so it is not applied from here.
                 this._CurrentState.Host.Model.Execute(new SetLineItemColorAction(
                     LineItemSelection.CreateLineItemSelection(this._SelectedLines, presenter),
                                                                (ColorPattern?)picker.SelectedItem,
@@ -156,7 +229,9 @@
         /// <param name="e">event parameters</param>
         private void OnLineStyleChanged(object sender, RoutedEventArgs e)
         {
-            if (this._Updating || this._CurrentState == null || this._SelectedLines.Count == 0)
+            // A blank combo, as shown for lines of different styles, names no style to apply.
+            if (this._Updating || this._CurrentState == null || this._SelectedLines.Count == 0
+                || this._CombLineStyle.SelectedIndex < 0)
             {
                 return;
             }
@@ -176,7 +251,9 @@
         /// <param name="e">event parameters</param>
         private void OnLineThicknessChanged(object sender, RoutedEventArgs e)
         {
-            if (this._Updating || this._CurrentState == null || this._SelectedLines.Count == 0)
+            // A blank combo, as shown for lines of different thickness, names no value to apply.
+            if (this._Updating || this._CurrentState == null || this._SelectedLines.Count == 0
+                || this._CombLineThickness.SelectedIndex < 0)
             {
                 return;
             }
